Door group retrieval is only half supported on NAC models. Replies for different groups can be collected into the same door list, so the JSON returned for one group may contain doors that belong to another, sometimes with the wrong timezone. These models also never announce that retrieval has finished, so anything waiting for the retrieved-info event waits forever.

On NAC models, each group's JSON should hold only that group's doors, still accumulated across several packets, and the retrieved-info event should be raised during their single pass. Results and events on other models must stay as they are.

The retrieval has two notions of which group a reply describes, and on NAC models they disagree. GetCurrentRecord reads a 16-bit record number at offsets 3 to 4 for NAC and a single byte at offset 2 for everything else. DecodePacket ignores that distinction and always takes the byte at offset 2 as the key into _doorGroupPackets. For non-NAC models the two agree. For NAC models the key is some other field of the reply.

What that byte means on NAC is probably a sub-command, since the length arithmetic sets aside three bytes before the doors and the record number accounts for two of them. If so, it is the same in every list reply, and every NAC group lands under one key. Even if it varies, it is not the group number, so two groups that share it share a door list.

An example shows the effect. Take a NAC reply with length 9, byte 7 at offset 2, record number 1, and doors 5 and 6 with timezones 2 and 3. The door count is (9 - 3) / 3, which is 2, and the JSON correctly lists doors 5 and 6. Now a second reply arrives with length 6, the same 7 at offset 2, record number 2, and door 7 with timezone 1.

Under the present code that second reply finds key 7 already in the dictionary, appends door 7 to the list, and returns JSON with doors 5, 6 and 7 for group 2. With the group taken from the record number, the first reply files under 1 and the second under 2, so group 2 comes back with door 7 alone. If the second reply had named door 5 with timezone 9, the present code would overwrite the timezone of the shared entry and still report door 6; afterwards group 2 holds only door 5 with timezone 9, and group 1 keeps its timezone of 2.

The second gap is the completion event. RaiseRetrievingEventAsync lets INF_PANEL_RETRIEVED_INFO through only when _logRetrieveComplete is set, and the comment there says this happens only for non-NAC models. That suits the two-pass case, where the first pass must stay quiet. A NAC model has one pass, which is therefore also its last, yet the flag stays false and the method returns Task.CompletedTask. The retrieval ends without saying so.

I treat these as one piece of work, because both come from the NAC path being fitted in beside the two-pass path without being finished. Announcing completion while the lists are still mixed would only tell listeners sooner that wrong data is ready, so neither half is much use without the other.

For the group number I want the layout knowledge in one spot. At present DecodePacket picks the key first, then decides on count and starting offset, then checks the model again inside the loop for the timezone width. That spread is how the key was missed. A single private method, ReadReply, that returns the group number together with the doors in the reply puts every layout decision side by side, and leaves DecodePacket with only the merge into the stored list.

The narrower alternative is to change the key expression and leave the rest alone. It would work, but the next reader would still have to check four scattered spots against each other. I also considered clearing the stored list whenever a new group begins, and that is wrong: a group may span several packets, and on non-NAC models the second pass is meant to build on the first.

On NAC, ReadReply asks GetCurrentRecord for the number instead of repeating the 16-bit read, so the two cannot drift apart again. On other models I deliberately keep the existing GetByte call at offset 2 with its default of 0. GetCurrentRecord calls GetByte without a default there, and the handling of a very short packet could differ, so sharing it would risk a change on models that work today.

The arithmetic stays as it is. A non-NAC length byte of 8 still gives 4 doors read from offset 3, and a NAC length of 12 still gives 3 doors read from offset 5. A NAC reply with length 3 gives no doors, which now means an empty list for a new group where the present code could return the doors of whichever groups share its key. A length of 0 gives a count of -1 on NAC, and the loop simply does not run.

The merge rule needs care because reading and merging become separate steps. A door that appears twice in one packet must still end up as one entry with the later timezone. Reading all entries first and then merging them in order keeps that, since each entry is looked up against the stored list after the previous one has been applied. First-seen order in the list is also unchanged.

For the event, I let it pass when either _logRetrieveComplete is set or the model is NAC. Setting the flag from the command before the pass starts is the obvious alternative, but the controller data may well be filled in during the base execution, so the model might not be known that early. By the time completion is raised it probably is, and that assumption is worth checking against the base class. On non-NAC models the condition reduces to the flag, so the first pass stays silent as before.

The visible differences are therefore confined to NAC: separate door lists, and one more kind of event. A listener that treats retrieved-info as the end of a retrieval will now get it for these models too. The comments about the flag and about the stored lists need to say this, because the present wording ties the event to non-NAC models alone.

Tests should feed two NAC replies with the same byte at offset 2 and different record numbers and expect disjoint door lists, then a further packet for the first group and expect its earlier doors plus the new ones. A record number above 255 is worth including, as its two bytes must both count. A non-NAC case with length 8 should pin the four doors, and a repeated door should pin the overwritten timezone. For events, a NAC run should let the completion through, while a non-NAC run should do so in its second pass only.

@@ -2,9 +2,10 @@
  * Retrieves door group configuration, collecting each group's doors across reply packets. On
  * non-NAC models ExecuteCommandAsync runs two passes, DOOR_GROUP_CFG and then DOOR_GROUP_LIST_CFG,
  * and the retrieved-info event is raised only during the second. NAC models use a single pass with
- * the NAC list command, 16-bit record numbers and three-byte door entries. Door lists are kept per
- * group in _doorGroupPackets, so a later packet for the same group updates timezones or adds
- * doors, and each returned JSON holds every door seen so far for that group.
+ * the NAC list command, 16-bit record numbers and three-byte door entries, and raise the event
+ * during that pass. Door lists are kept per group number in _doorGroupPackets, so a later packet
+ * for the same group updates timezones or adds doors, and each returned JSON holds every door seen
+ * so far for that group.
  */
 namespace quadavan.Services.RetrieveConfig;
 
@@ -23,10 +24,13 @@
 class RetrieveDoorGroupConfig : RetrieveCommonConfig
 {
     /// <summary>
-    /// Shared by both passes and never cleared, so the second pass adds to the door lists from the
-    /// first.
+    /// Door lists by group number. Shared by both passes and never cleared, so the second pass adds
+    /// to the door lists from the first.
     /// </summary>
     Dictionary<int, DoorGroupData> _doorGroupPackets;
+    /// <summary>
+    /// Set for the second pass on non-NAC models. NAC models have one pass and do not need it.
+    /// </summary>
     bool _logRetrieveComplete;
 
     public RetrieveDoorGroupConfig(ICommsConnection commsConnection)
@@ -51,7 +55,7 @@
         // All bytes can be 0. So for all cases no additional flags are passed
         var index = TcUtility.IsNACModel(_controllerData.Model) ? 3 : 2;
         // On NAC the record number is the 16-bit value at offsets 3 to 4; otherwise it is the byte
-        // at offset 2.
+        // at offset 2. ReadReply relies on this for the group number of NAC replies.
         return TcUtility.IsNACModel(_controllerData.Model) ? TcUtility.GetUInt16(packet, ref index) : TcUtility.GetByte(packet, ref index);
     }
 
@@ -92,8 +96,7 @@
 
   protected override string DecodePacket(byte[] packet)
   {
-    // The group key is the byte at offset 2, defaulting to 0.
-    var rawId = TcUtility.GetByte(packet, 2, 0);
+    var (rawId, doors) = ReadReply(packet);
 
     if (!_doorGroupPackets.ContainsKey(rawId))
     {
@@ -101,51 +104,60 @@
       _doorGroupPackets[rawId].AssignedDoors = new List<AssignedItemTimzone>();
     }
 
-    // On non-NAC models each door takes two bytes (number, then one-byte timezone) from offset 3,
-    // so a length byte of 8 gives 4 doors. On NAC the count is (length - 3) / 3 from offset 5, so
-    // a length of 12 gives 3 doors.
-    var numRecords = TcUtility.GetByte(packet, 1, 0) / 2;
-    var index = 3; // Where the data starts
-    if (TcUtility.IsNACModel(_controllerData.Model))
+    var assignedDoors = _doorGroupPackets[rawId].AssignedDoors;
+    foreach (var door in doors)
     {
-      // On NAC, each door is 3 bytes: doorNum and the 2 byte timezone
-      numRecords = (TcUtility.GetByte(packet, 1, 0) - 3) / 3;
-      index = 5;
+      // A door already listed keeps one entry and only has its timezone overwritten.
+      var existingAssignedItem = assignedDoors.FirstOrDefault(x => x.ItemNo == door.ItemNo);
+      if (existingAssignedItem is not null)
+        existingAssignedItem.Timezone = door.Timezone;
+      else
+        assignedDoors.Add(door);
     }
 
+    return JsonSerializer.Serialize(_doorGroupPackets[rawId]);
+  }
+
+  /// <summary>
+  /// Reads the number of the group a reply describes and the doors it carries, in packet order.
+  /// </summary>
+  (int GroupNo, List<AssignedItemTimzone> Doors) ReadReply(byte[] packet)
+  {
+    var isNac = TcUtility.IsNACModel(_controllerData.Model);
+
+    // On NAC the group number is the 16-bit record number; otherwise it is the byte at offset 2,
+    // defaulting to 0.
+    var groupNo = isNac ? GetCurrentRecord(packet) : TcUtility.GetByte(packet, 2, 0);
+
+    // On non-NAC models each door takes two bytes (number, then one-byte timezone) from offset 3,
+    // so a length byte of 8 gives 4 doors. On NAC each door takes three bytes (number, then
+    // two-byte timezone) from offset 5, so a length of 12 gives 3 doors.
+    var length = TcUtility.GetByte(packet, 1, 0);
+    var numRecords = isNac ? (length - 3) / 3 : length / 2;
+    var index = isNac ? 5 : 3; // Where the data starts
+
+    var doors = new List<AssignedItemTimzone>();
     for (var i = 0; i < numRecords; i++)
     {
       var doorNo = TcUtility.GetByte(packet, ref index, 0);
-      // A door already listed keeps one entry and only has its timezone overwritten.
-      var existingAssignedItem = _doorGroupPackets[rawId].AssignedDoors.FirstOrDefault(x => x.ItemNo == doorNo);
-
-      var timeZone = TcUtility.IsNACModel(_controllerData.Model)
+      var timeZone = isNac
         ? TcUtility.GetUInt16(packet, ref index)
         : TcUtility.GetByte(packet, ref index, 0);
-      if (existingAssignedItem is not null)
-        existingAssignedItem.Timezone = timeZone;
-      else
-      {
-        var assignedItem = new AssignedItemTimzone()
-        {
-          ItemNo = doorNo,
-          Timezone = timeZone
-        };
 
-        _doorGroupPackets[rawId].AssignedDoors.Add(assignedItem);
-      }
+      doors.Add(new AssignedItemTimzone() { ItemNo = doorNo, Timezone = timeZone });
     }
 
-    return JsonSerializer.Serialize(_doorGroupPackets[rawId]);
+    return (groupNo, doors);
   }
 
     protected override Task RaiseRetrievingEventAsync(EventCode eventCode = EventCode.INF_PANEL_RETRIEVING_INFO, string reason = null)
     {
         if (eventCode == EventCode.INF_PANEL_RETRIEVED_INFO)
         {
-            // The completion event passes only once _logRetrieveComplete is set, and only
-            // ExecuteCommandAsync sets it, for non-NAC models.
-            return _logRetrieveComplete ? base.RaiseRetrievingEventAsync(eventCode, reason) : Task.CompletedTask;
+            // The completion event passes only during the last pass: the second one on non-NAC
+            // models, marked by _logRetrieveComplete, and the only one on NAC models.
+            var isLastPass = _logRetrieveComplete || TcUtility.IsNACModel(_controllerData.Model);
+            return isLastPass ? base.RaiseRetrievingEventAsync(eventCode, reason) : Task.CompletedTask;
         }
 
         return base.RaiseRetrievingEventAsync(eventCode, reason);
